In the power tuning dialog, every edit to a channel's high or low value is sent to the radio as an adjustment right away. The values are only stored when Save is pressed. If the user closes the dialog after tuning and forgets Save, the dialog just closes without a word and the tuned values are never stored.

The dialog should notice when values have been adjusted but not saved since the last read or save. When the user closes it in that state, it should ask whether to save first, with the choices save, discard, or stay open. If saving fails, the dialog should stay open.

Today the dialog has two ways of sending values to the device. PwrValueChanged runs whenever a numeric box changes, unless m_IsRead is set. It builds the full seven-by-two table into m_TuneData and calls ARCP_Adjust with it. btnSave_Click builds the same table and calls ARCP_SaveTune. The constructor hooks FormClosing with an anonymous delegate that only sets m_IsExit to 1. Nothing anywhere tracks whether the values on screen were ever passed to ARCP_SaveTune. So the close path has nothing to base a warning on.

Take a concrete case. The user selects CH3, which enables only nupdPwr3Hig and nupdPwr3Low, and raises nupdPwr3Hig from, say, 500 to 520. PwrValueChanged sets both HiFreqPoint and LoFreqPoint to 3. It puts 520 in HiPowers at position 2 and calls ARCP_Adjust with index 1 and m_IsExit 0. If the user then closes the window, the delegate sets m_IsExit to 1 and the form closes. ARCP_SaveTune is never called for that 520. After the change, the same close finds the values marked as unsaved and asks first. Answering Yes runs the save path with HiFreqPoint 3 and the same table. If the device accepts it, the form closes and m_IsExit becomes 1.

The first need is a record of unsaved changes, kept as a plain bool field next to m_IsExit and m_TuneData. The question is when it flips. I set it in PwrValueChanged just before the ARCP_Adjust call, after the m_IsRead early return. Events caused by ReadTune filling the boxes therefore never mark anything. I set it even when ARCP_Adjust later reports failure. The mark describes the boxes, not the link: the boxes still hold a value that was never stored, and Save sends the whole table from the boxes regardless.

The mark clears in two places. The first is a successful save. The second is a successful ReadTune, right after m_IsRead goes back to false, because the boxes then hold whatever the device reported. Whether ARCP_TuneRead returns stored values or the live adjusted ones probably depends on the device. Either way, the screen then reflects the device, so prompting about it would be noise. A failed read leaves the mark alone, because the boxes were not touched.

For the closing logic, I need the save code to report success. Today btnSave_Click only prints the outcome. I move its body into a method that returns whether res.Result was true and clears the mark in that case. btnSave_Click becomes a one-line call to it. The messages stay exactly as they are: "WM_SaveTuneSucc" on success and "Tune power failed." on failure. The button therefore behaves the same from the user's side. The existing summary about building the same table as PwrValueChanged moves with the body and gains a sentence about the return value and the two callers.

I could instead copy the save code into the closing handler. That would add a third copy of the eighteen-line table builder on top of the two that already exist. Sharing one save method keeps the closing prompt and the button identical in what they send. That matters because the prompt's Yes is meant to be exactly what Save does. I leave the duplication between the Adjust and Save builders alone; reshaping it is not part of this feature.

The closing handler replaces the anonymous delegate with a named method. It prompts only when the mark is set and e.CloseReason is UserClosing. A Windows shutdown, a task manager kill or an application exit should not be held up by a modal question. In those cases the handler falls straight through to setting m_IsExit as before. The prompt is a MessageBox with Yes, No and Cancel. It uses the form's own Text as the caption, so no new resource key is needed. The literal English wording matches the existing literal "Tune power failed." used in this dialog.

On Cancel, the handler sets e.Cancel and returns. On Yes, it calls the save method; if that returns false, the failure message has already been printed by the save path, so it also sets e.Cancel and returns. This gives the user a chance to retry or read the values again, rather than losing them silently. On No, or on Yes with a successful save, the handler continues to the original behaviour.

m_IsExit is the subtle part. Its comment says it becomes 1 once the form starts closing and is then passed to every later ARCP_Adjust call. If I still set it at the top of the handler, a cancelled close would leave the dialog open with m_IsExit stuck at 1. Every later adjustment would then tell the device the dialog is exiting when it is not. So the assignment moves to the end of the handler and only runs when the close goes ahead. The field's comment changes to say so.

An edge case is a value typed into a box with the window closed before focus leaves it. WinForms probably commits and validates the active control before FormClosing is raised. If so, that final ValueChanged runs PwrValueChanged with m_IsExit still 0 and sets the mark before the handler checks it, so the user is asked about it too. If the commit happened after FormClosing instead, it would still be sent, but without the prompt. Today it would be sent with m_IsExit at 1, and with the new ordering it would also get 1 whenever the close proceeds. That is no worse than now.

A second edge case is pressing Yes when the device is disconnected. The save path prints "Tune power failed." and the dialog stays open with the mark still set. The user can then press No on the next close to leave without saving. That is the intended escape hatch.

Other code constructs TunePwr directly: the main forms create it, and the tests build one in a using block and reach into nupdPwr3Hig by reflection. Changing that box's Value in a test raises PwrValueChanged and now also sets the mark. Disposing a form that was never shown probably does not raise FormClosing, so no MessageBox should appear in those tests. Whether any test calls Close on a shown instance after editing values still has to be checked, because that would now block on the prompt. No public or designer-visible names change. The designer still wires btnSave_Click, btnRead_Click and PwrValueChanged by their existing names.

A test should pin down the following. A value change under m_IsRead leaves the mark clear. A value change outside it sets the mark. A successful ReadTune or save clears it. A close with a clear mark sets m_IsExit to 1 without prompting. A cancelled close leaves m_IsExit at 0 and the form open. The dialog and the device calls would need to be stubbed for those tests; the field and handler can be reached by reflection in the same way the existing test reaches nupdPwr3Hig.

@@ -32,10 +32,16 @@
         /// </summary>
         int m_FreqPoint = 0;
         /// <summary>
-        /// Becomes 1 once the form starts closing and is passed as the last argument of every
-        /// ARCP_Adjust call made afterwards.
+        /// Becomes 1 once the form is really closing (after any unsaved-values prompt has let the
+        /// close go ahead) and is passed as the last argument of every ARCP_Adjust call made
+        /// afterwards.
         /// </summary>
         int m_IsExit = 0;
+        /// <summary>
+        /// True while the boxes hold values that were sent with ARCP_Adjust but not yet stored
+        /// with ARCP_SaveTune. Cleared by a successful save or a successful ReadTune.
+        /// </summary>
+        bool m_Modified = false;
         ZENTANIX.Dal.STune m_TuneData = new ZENTANIX.Dal.STune();
 
         public TunePwr()
@@ -43,10 +49,7 @@
             InitializeComponent();
 
             this.Shown += new EventHandler(TunePwr_Shown);
-            this.FormClosing += delegate(object s, FormClosingEventArgs e)
-            {
-                m_IsExit = 1;
-            };
+            this.FormClosing += new FormClosingEventHandler(TunePwr_FormClosing);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -61,6 +64,35 @@
             ChannelSwithCheckedChanged(this.rdbtnCH1, EventArgs.Empty);
 
             ReadTune();
+        }
+
+        /// <summary>
+        /// Adjusted values are not stored until Save is pressed. When the user closes the dialog
+        /// with such values pending, asks whether to store them first: Yes saves and closes (or
+        /// keeps the dialog open if saving fails), No closes without saving, Cancel keeps the
+        /// dialog open. m_IsExit is only set once the close really goes ahead.
+        /// </summary>
+        void TunePwr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The tuned power values have not been saved. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes && !SaveTune())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            m_IsExit = 1;
         }
 
         /// <summary>
@@ -154,6 +186,10 @@
                     m_TuneData.LoPowers = tmpVals.ToArray();
 
 
+                    // The boxes now hold values the device has not stored; Save (or the prompt on
+                    // closing) stores them.
+                    m_Modified = true;
+
                     ZENTANIX.Pol.ExecResult res =
                         ZENTANIX.Pol.CPSService.Service.ARCP_Adjust(m_TuneData, index, m_IsExit);
                     if (!res.Result)
@@ -216,17 +252,26 @@
                 Glob.AssignNumericValue(this.nupdPwr7Low, tune.LoPowers[6]);
 
                 m_IsRead = false;
+
+                // The boxes match what the device reported, so nothing is pending any more.
+                m_Modified = false;
             }
             else
                 Glob.PrintMsg(res.Message);
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveTune();
+        }
+
         /// <summary>
         /// Builds the same table as PwrValueChanged, with the currently selected channel as the
         /// frequency point, but stores it with ARCP_SaveTune instead of applying it with
-        /// ARCP_Adjust.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// ARCP_Adjust. Returns whether the device accepted it and, if so, clears the
+        /// unsaved-values mark. Used by the Save button and by the prompt shown on closing.
+        /// </summary>
+        bool SaveTune()
         {
             m_TuneData.HiFreqPoint = (byte)m_FreqPoint;
             m_TuneData.LoFreqPoint = (byte)m_FreqPoint;
@@ -253,9 +298,14 @@
             ZENTANIX.Pol.ExecResult res =
             ZENTANIX.Pol.CPSService.Service.ARCP_SaveTune(m_TuneData);
             if (res.Result)
+            {
+                m_Modified = false;
                 Glob.PrintMsg(Glob.GetString("WM_SaveTuneSucc"), true);
-            else
-                Glob.PrintMsg("Tune power failed.");
+                return true;
+            }
+
+            Glob.PrintMsg("Tune power failed.");
+            return false;
         }
     }
 }
